The fiscal device tests in SalesTests do not clean up after themselves. One leaves the shared device service pointing at a closed port, and another leaves a rejected answer in the static field that every wait form shares. The declined card test can leave okcKullanimi saved as on if its setup fails, and otherwise always saves it as off, whatever it was before. The two-segment reply test leaves its listener open when it fails early. Each test should leave shared state as it found it, pass or fail, so that one test cannot break another. Existing checks stay.

The device tests work by reaching into state that outlives them: a saved setting, a static answer, a static service object and a socket. Each changes one of these to build its scenario, and in two cases nothing changes it back. A passing test can therefore break whichever test runs next, and the failure then shows up far from its cause.

The clearest case is the status check with the device unreachable. It opens a listener on a free port, writes that port into _serverPort of the object held in _serviceOkcSend, and stops the listener. That service is static, so it belongs to the wait form class and not to this test. When the test ends, the service still points at a port where nobody listens. A later test that opens a wait form would probably connect through the same object and get a connection error instead of the answer it expects. Whether the wait form ever replaces that service still has to be checked, but the test should not depend on it.

The rejected sale test has the same flaw in another field. It stores an ExternalDataGet with type 0 and result code 5 in _externalData, calls Tmr_Tick1 and finishes. The comment on Ortak says every wait form shares these values, so the planted rejection remains the current answer for the class. A later form whose tick runs before its own answer arrives would probably treat it as a rejection.

The declined card test has two problems. It saves okcKullanimi as true, builds the sales form and scans the product, and only later enters the try whose finally resets the setting. If building the form or scanning throws, the setting stays saved as on, and later sales in the shared database would go through the device. The finally also writes false instead of the value the test found.

Some concrete values show the difference. Suppose _serverPort holds 6000 when the status check starts and the system hands the listener 50123. Under the present lines the service holds 50123 after the test. Under the new lines it holds 50123 only while btnBack_Click runs, and 6000 again afterwards. Likewise, if okcKullanimi is true before the declined card test, the present finally leaves it false, while the new one leaves it true. If it is false and the scan throws, the present lines leave true saved and the new lines save false.

For the two fields I want one small helper that sets a field, remembers what was there and writes it back on Dispose. I call it GeciciDeger. It takes a FieldInfo, the object that owns the field and the temporary value, so it works both for the static _externalData with a null owner and for _serverPort on a service instance. A using block then shows exactly how long the temporary value lasts, and the old value returns even when an assertion inside the block throws.

The alternative is a try and finally in each test with its own saved variable. That works, but it repeats the same reflection and is easy to forget when someone adds a third scenario of this kind. Resetting everything in the constructor is another option, but it would need a known good value for each field. Here I only know what the test found, and that is the right thing to put back.

I keep the old value as a plain object and do not cast it to int. The helper then makes no assumption about the declared type of the field, and a null answer survives the round trip too. The Port helper keeps its signature, because the two-segment test uses it on its own private service, where nothing needs restoring. It shares the field lookup with the status check through PortAlani, so the name _serverPort is written in one place only.

In the rejected sale test the value put back is the one Bekleme leaves behind, since the form has already had its answer by then. That is deliberate: an answer from the device is what ordinary use leaves in the field, while a hand-made rejection is not. I do not try to go back to the state before the form was built, because that would mean reversing work the form does for itself.

For the declined card test I move the saving of the setting, the building of the form and the scan into the existing try. The order among them has to stay. The sales form may well read its settings when it is built, so it must still be created after okcKullanimi is saved as on. The form variable is also used outside the try, so it is declared beforehand as null and assigned inside. The statement that invokes Ode with the bank is unaffected and runs after all three, once the timer has started.

In that finally I dispose the timer instead of only stopping it. Disposing a Windows Forms timer also stops it, so no tick arrives after the test, and its native resources go as well. The timer comes first and the setting second, as today, so the handler is quiet before anything else is touched. If saving the setting fails in the try, the finally still attempts to save the old value, which is the best it can do.

The two-segment test stops its listener only after the connection, the exchange and the wait have all succeeded. If ServisConnect returns false, the assertion throws, cihaz stays open and the task stays blocked in AcceptTcpClient. With those steps in a try and the stop in a finally, the listener closes on every path, and a pending accept ends with an exception in its own task. The check that AlinamayanOdemeToplami is 1250u stays as it is and now runs just before the listener closes.

The restoring needs pinning down as well, or it can be lost unnoticed. The status check reads the port before it changes it, and after the using block asserts that the service holds that same value. The rejected sale test keeps a reference to the shared answer and asserts with Assert.Same that the very same object is back. Both checks hold if the earlier value happens to be null or a default, because they compare with what is found and not with a constant.

I leave the wait forms themselves alone. Disposing them is a separate question, since it depends on whether anything still refers to them when the test ends, and neither field needs it to be restored. All existing assertions remain with their expected values, including the DialogResult.None and İPTAL pair and the single connection error message. What changes is only what each test leaves behind.

@@ -139,12 +139,9 @@
             string barkod = Urun(10.98m);
             var da = new dataAccess();
             var ayr = da.ayarlar();
-            // okcKullanimi sends payment through the fiscal device; it is switched back off in
-            // finally.
-            ayr.okcKullanimi = true;
-            da.ayarlariKaydet(ayr);
-            var form = new SatisForm { kullanıcıID = "1" };
-            form.UrunEkle(barkod);
+            // The setting is shared with every other test, so finally puts back what was found.
+            var okcOnce = ayr.okcKullanimi;
+            SatisForm form = null;
             string hataKodu = null;
             bool zamanAsimi = false;
             // After 30 seconds the timer closes every form but the sales form and marks a
@@ -184,14 +181,22 @@
             };
             try
             {
+                // okcKullanimi sends payment through the fiscal device. It is saved before the
+                // sales form is built, and inside the try so that a failure in the form or the
+                // scan cannot leave it on.
+                ayr.okcKullanimi = true;
+                da.ayarlariKaydet(ayr);
+                form = new SatisForm { kullanıcıID = "1" };
+                form.UrunEkle(barkod);
                 surucu.Start();
                 // Ode is private, so it is invoked by reflection with the bank as the payment.
                 typeof(SatisForm).GetMethod("Ode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { bnk });
             }
             finally
             {
-                surucu.Stop();
-                ayr.okcKullanimi = false;
+                // Disposing the timer also stops it.
+                surucu.Dispose();
+                ayr.okcKullanimi = okcOnce;
                 da.ayarlariKaydet(ayr);
             }
 
@@ -258,8 +263,31 @@
         /// <summary>
         /// _serverPort is set directly so the service connects to the test's own listener.
         /// </summary>
-        static void Port(ServiceOkcSend servis, int port) =>
-            typeof(ServiceOkcSend).GetField("_serverPort", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(servis, port);
+        static void Port(ServiceOkcSend servis, int port) => PortAlani.SetValue(servis, port);
+
+        static FieldInfo PortAlani => typeof(ServiceOkcSend).GetField("_serverPort", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// Gives a field another value for the length of a using block, then puts back the value it
+        /// found. Tests use it for state that outlives them, such as the wait form's static fields.
+        /// </summary>
+        sealed class GeciciDeger : IDisposable
+        {
+            readonly FieldInfo alan;
+            readonly object sahip;
+            readonly object onceki;
+
+            /// <summary>For a static field sahip is null.</summary>
+            public GeciciDeger(FieldInfo alan, object sahip, object deger)
+            {
+                this.alan = alan;
+                this.sahip = sahip;
+                onceki = alan.GetValue(sahip);
+                alan.SetValue(sahip, deger);
+            }
+
+            public void Dispose() => alan.SetValue(sahip, onceki);
+        }
 
         [Fact]
         public void DeviceReplyInTwoSegmentsIsReadWhole()
@@ -283,12 +311,19 @@
                     akis.Write(cevap, 20, cevap.Length - 20);
                 }
             });
-            Assert.True(servis.ServisConnect());
-            var alinan = servis.ServerMessageSend(new ExternalDataGet(null, null, 0, (int)ExternalDataType.IslemTipleri.ISLEM_TIPI_REQUEST, null, 1));
-            yanit.Wait();
-            cihaz.Stop();
-            // AlinamayanOdemeToplami is unsigned, hence 1250u.
-            Assert.Equal(1250u, alinan.AlinamayanOdemeToplami);
+            try
+            {
+                Assert.True(servis.ServisConnect());
+                var alinan = servis.ServerMessageSend(new ExternalDataGet(null, null, 0, (int)ExternalDataType.IslemTipleri.ISLEM_TIPI_REQUEST, null, 1));
+                yanit.Wait();
+                // AlinamayanOdemeToplami is unsigned, hence 1250u.
+                Assert.Equal(1250u, alinan.AlinamayanOdemeToplami);
+            }
+            finally
+            {
+                // Also ends an accept that is still waiting when the connection failed.
+                cihaz.Stop();
+            }
         }
 
         [Fact]
@@ -298,11 +333,16 @@
             // bears out.
             var form = Bekleme(new ST_PAYMENT_REQUEST { bankBkmId = 0, payAmount = 500 });
             // the device answers type 0 with a non-zero result code: the sale is rejected
-            Ortak("_externalData").SetValue(null, new ExternalDataGet(null, null, 0, 0, null, 5));
-            // Tmr_Tick1 reads the shared answer. The form stays open with DialogResult None, and
-            // the back button offers İPTAL.
-            Ekran.Cagir(form, "Tmr_Tick1");
-            Assert.Equal(new object[] { DialogResult.None, "İPTAL" }, new object[] { form.DialogResult, Ekran.Alan<Button>(form, "btnBack").Text });
+            var oncekiCevap = Ortak("_externalData").GetValue(null);
+            using (new GeciciDeger(Ortak("_externalData"), null, new ExternalDataGet(null, null, 0, 0, null, 5)))
+            {
+                // Tmr_Tick1 reads the shared answer. The form stays open with DialogResult None,
+                // and the back button offers İPTAL.
+                Ekran.Cagir(form, "Tmr_Tick1");
+                Assert.Equal(new object[] { DialogResult.None, "İPTAL" }, new object[] { form.DialogResult, Ekran.Alan<Button>(form, "btnBack").Text });
+            }
+            // The rejection must not stay behind for the next wait form.
+            Assert.Same(oncekiCevap, Ortak("_externalData").GetValue(null));
         }
 
         [Fact]
@@ -315,11 +355,18 @@
             // the device service has stopped since it answered
             var kapali = new TcpListener(IPAddress.Loopback, 0);
             kapali.Start();
+            int kapaliPort = ((IPEndPoint)kapali.LocalEndpoint).Port;
+            kapali.Stop();
+            var servis = (ServiceOkcSend)Ortak("_serviceOkcSend").GetValue(null);
+            var oncekiPort = PortAlani.GetValue(servis);
             // The shared service is pointed at a port that was just closed, so connecting fails
             // and the only message is the connection error.
-            Port((ServiceOkcSend)Ortak("_serviceOkcSend").GetValue(null), ((IPEndPoint)kapali.LocalEndpoint).Port);
-            kapali.Stop();
-            Assert.Equal(new[] { "OKC CİHAZI İLE BAĞLANTI HATASI..." }, Ekran.Kutular(() => Ekran.Cagir(form, "btnBack_Click")));
+            using (new GeciciDeger(PortAlani, servis, kapaliPort))
+            {
+                Assert.Equal(new[] { "OKC CİHAZI İLE BAĞLANTI HATASI..." }, Ekran.Kutular(() => Ekran.Cagir(form, "btnBack_Click")));
+            }
+            // Later wait forms must find the service on its own port again.
+            Assert.Equal(oncekiPort, PortAlani.GetValue(servis));
         }
 
         [Fact]
